When one of the flight tests' thrust, turn or hop-landing checks fails, the run says only that a condition was false. It gives no ship position, speed or energy, and any faults the game recorded stay hidden because the test stops first. Make those failures say what was expected, what state the ship was in and which faults exist, without changing what passes.

The checks after holding W and D, and the landing and hopper-ready ones after the hop, are bare Assert.True calls on comparisons or, for the hopper, a boolean property. When one fails, xunit can only say that it expected True and got False. Take a ship that has reached z 0.4 after the 60 frames of W: the check z > 1f fails, and nothing separates a ship that crawled from one that never moved or went backwards. The hop landing is worse, because one boolean joins two bounds. A landing at 150 and one at 650 produce the same report, though one is a short hop and the other an overshoot.

There is a second loss. The hop test compares game.Faults() with the empty string only after the landing checks. If a script error is what kept the ship from landing properly, the landing check throws first and the fault text, probably the best clue, is never printed. So the failure message should carry the faults as well as the numbers.

I could switch to Assert.InRange, which prints the actual value. But it includes both ends, so a landing at exactly 200 would start to pass where z > 200f rejects it today, and it would still say nothing about energy, transition or faults. Keeping the comparisons as they are and passing their result to a small helper, RequireShip, leaves the pass and fail rules alone. With z 0.4 the message now opens with "The ship should be past z 1 after thrusting" and gives the position with 0.4 as its third number. With a landing at 650 it says the ship should land above z 200 and at most at z 600, and shows 650. A landing at 600 still passes and one at 200 still fails.

The helper returns at once when the condition holds. That is deliberate: I have not checked whether Faults() only reads or also clears what it returns, and if it cleared, calling it on every passing check could empty the list before the final comparison. Reading it only on the way to a failure avoids the question. The transition may be null, and usually should be at these points, so the message says "none" in that case. Numbers are formatted with InvariantCulture, as the mouse command in MouseOver already is, so a comma locale does not blur the coordinates. The energy check also needs its starting value in the expectation, since the current energy alone does not show whether any was spent.

No new test case is needed, as these tests are themselves the users of the helper. To confirm it, I would temporarily tighten a bound, say z > 1f to an unreachable value, and read the message; the same condition should fail as before, only with the state and faults attached. The hopper-ready check after landing goes through the helper too, because hop distance and transition are what one wants to see when it is false.

@@ -62,6 +62,26 @@
 		game.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", screen.x, screen.y), "frames 30");
 	}
 
+	/// <summary>
+	/// Requires a condition on the player ship. When it fails, the message gives the ship's state and
+	/// the faults so far, because the test stops before its own check of the faults.
+	/// </summary>
+	private static void RequireShip(Harness game, bool holds, string expectation)
+	{
+		// Faults are read only on failure, so a passing check cannot disturb a later one.
+		if (holds)
+		{
+			return;
+		}
+		Vector3 position = Ship.Position;
+		Vector3 velocity = Ship.Rigid.velocity;
+		string transition = GameManager.Transition == null ? "none" : GameManager.Transition.GetType().Name;
+		Assert.True(holds, string.Format(CultureInfo.InvariantCulture,
+			"The ship should {0}. Position ({1}, {2}, {3}), velocity ({4}, {5}, {6}), forward x {7}, energy {8}, hop distance {9}, transition {10}. Faults: {11}",
+			expectation, position.x, position.y, position.z, velocity.x, velocity.y, velocity.z,
+			Ship.transform.forward.x, Ship.Reactor.Energy, Ship.Engines.HopDistance, transition, game.Faults()));
+	}
+
 	[Fact]
 	public void Fly_ThrustTurnCruiseAndZoom()
 	{
@@ -71,12 +91,12 @@
 			// Holds W for 60 frames: the ship must move and gain speed along +z and spend reactor
 			// energy.
 			game.Run("key W 60");
-			Assert.True(Ship.Position.z > 1f);
-			Assert.True(Ship.Rigid.velocity.z > 1f);
-			Assert.True(Ship.Reactor.Energy < energy);
+			RequireShip(game, Ship.Position.z > 1f, "be past z 1 after thrusting");
+			RequireShip(game, Ship.Rigid.velocity.z > 1f, "move along z faster than 1 after thrusting");
+			RequireShip(game, Ship.Reactor.Energy < energy, "have less energy than the starting " + energy.ToString(CultureInfo.InvariantCulture));
 
 			game.Run("key D 60");
-			Assert.True(Ship.transform.forward.x > 0.1f);
+			RequireShip(game, Ship.transform.forward.x > 0.1f, "have turned to a forward x above 0.1");
 
 			// C turns cruise on, which holds thrust at 1. A single S press turns it off.
 			game.Run("key C", "frames 60");
@@ -108,8 +128,8 @@
 			game.Run("frames 120");
 			Assert.Null(GameManager.Transition);
 			// After the hop it lands between 200 and 600 along z, and the hopper is ready again.
-			Assert.True(Ship.Position.z > 200f && Ship.Position.z <= 600f);
-			Assert.True(Ship.Engines.IsHopperReady);
+			RequireShip(game, Ship.Position.z > 200f && Ship.Position.z <= 600f, "land above z 200 and at most at z 600");
+			RequireShip(game, Ship.Engines.IsHopperReady, "have its hopper ready again after the hop");
 			Assert.Equal(string.Empty, game.Faults());
 		}
 	}
